When the market strip is told to select an item, it scrolls to the first copy of that item in its list, even when another copy already sits nearer the panel anchor. It also waits out the whole braking time when there is nothing left to travel, and an item without a tab replays the previous scroll's distance. Selecting should go to the nearest copy and finish at once when it is already there or has no tab. Demos should keep their route and timing, but must not move the strip for an item without a tab. Absent items still end up selected.

The strip repeats its tab order until a minimum count is filled, as the comment at the head of the class says, so one EMarketplaceItem can have several TJ entries in _marketplaceItems. The auto-scroll ignores that. D(EMarketplaceItem) walks the list, takes the first entry whose get_C() equals marketItem, turns its position into _firstSpeed and breaks out of the loop. List order decides which copy is used, and nothing compares distances.

An example shows the cost. Say the anchor is at 400, Stage.FixX is 1, and two copies of an item stand at 1500 and 380, in that list order. The present loop stops at the first one and gives _firstSpeed as -(1500 - 400) / 1, which is -1100. The second copy would need only -(380 - 400) / 1, which is 20. The strip rushes 1100 units to show a tab that was 20 units from its place.

The same method has a second gap, and its own comment admits it: when no item matches, _firstSpeed keeps its earlier value, yet the brake restarts. After the scroll above, asking for an item without a tab runs the strip another -1100 units towards nothing in particular. There is no sensible destination in that case, so the only honest distance is zero, and I want that for every way of starting a scroll.

The third awkward point is time. The brake always restarts from zero, and State reports 1 until _actBrakeScale.D() is true. If the wanted tab is already at the anchor, the caller still waits out the full brake while the strip does not visibly move. Once the nearest copy is chosen, that situation becomes more common, so it belongs to the same piece of work.

Select and StartDemo both forward to D(a) today, so they behave identically. I do not want to treat them alike any more. Select is a request to get to an item, and the short way is better there. StartDemo is by its name a demonstration, and a script around it probably counts on the strip taking a known route for a known time. So I keep the public D(EMarketplaceItem) and StartDemo on the first copy with the full brake, and give only Select the nearest copy.

I considered changing D itself and letting both names inherit the result. That is shorter, but it alters the demo silently and also affects anything that calls D directly. The other choice is a public switch on the strip, but then every caller has to know about it and remember to set it. A private StartScroll with a nearest argument keeps the decision inside the class, and no public signature changes.

The search goes into FindScrollDistance, which starts from a distance of 0 and an unset found flag. The first match is always accepted. In nearest mode the loop goes on and replaces the result only when the absolute distance is strictly smaller, so two copies equally far on either side resolve to the earlier one, and the result is stable. Otherwise it breaks after the first match, exactly as now. An absent item never sets the flag and returns 0.

The found flag matters, because 0 also serves as the initial distance. Comparing against it without the flag would reject every real candidate, since no absolute value is smaller than zero. I prefer the flag to seeding with a huge number, because the absent case then falls out of the initial value and needs no separate test afterwards.

The formula itself stays as it is: the item's cyf() less the anchor's cmr, negated and divided by Stage.FixX. I also keep the cwa() call inside the match branch. The existing comment warns that cwa reads marketBackground and needs D() first. Calling it before the loop would run it even when nothing matches, whereas today an unmatched request never touches it.

To finish early, I add a _scrollSettled flag, set whenever a scroll starts. It is true only for a nearest scroll whose distance is below 0.5 in absolute value, in the same units as _firstSpeed. A tab at 400.2 in the example needs -0.2, so it counts as already there; one at 380 needs 20 and scrolls normally. The small remainder is left alone on purpose, since half a layout unit is hardly something a player can see.

I could push _actBrakeScale straight to its end value instead of keeping a flag. That would rest on an assumption about which value makes its D() report completion, and these lines only show it being reset to 0. A separate boolean needs no such knowledge. The brake and _secondSpeed are still reset on every start, so a settled Select followed by a demo starts from a clean state, because the demo always clears the flag.

Two places must then agree on what finished means: the per-frame C(XP, EMarketplaceItem) and State. Both ask _actBrakeScale.D() directly today. I route both through IsScrollFinished, which is true when either the flag is set or the brake has run out. If only State knew about the flag, a caller would read 0 while C went on braking. Before any scroll is started the flag is false, so both give today's answer.

Selection still happens in C, on a call made after the scroll has finished, as its comment describes. With a settled Select that is the very first advancing call. An item without a tab still ends up selected as before, only without the stray movement. A caller that stops advancing as soon as State reads 0 should be checked, but the same pattern would already miss the selection now, since State turns 0 in the call that completes the brake.

A test should pin the copy choice with entries at 1500 and 380 around an anchor of 400: Select travels 20, StartDemo travels -1100. It should also cover equal distances on both sides, where the earlier entry wins. For an absent item after a long scroll, neither start moves the strip; State is 0 at once after Select, while StartDemo still runs its brake. Finally, a settled Select followed by StartDemo must report 1 again, which proves the flag does not leak.

@@ -4,8 +4,10 @@
  * then creates the background and one TJ per slot, repeating that order until a minimum count is
  * filled. C(deltaTime) updates the show/hide scroll, the background position and every item each
  * frame. Touch handling tests items against the horizontal offset from cwb. A braking auto-scroll,
- * started by D(EMarketplaceItem) and advanced by C(XP, EMarketplaceItem), moves the strip by the
- * chosen item's distance to the panel anchor and then selects it.
+ * started by D(EMarketplaceItem) or Select and advanced by C(XP, EMarketplaceItem), moves the strip
+ * by the chosen item's distance to the panel anchor and then selects it. Since the order repeats,
+ * an item can have several copies: D(EMarketplaceItem) goes to the first one in the strip, Select
+ * to the one nearest the anchor.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,12 @@
 {
     public sealed class EI : Marketplace
     {
+        /// <summary>
+        /// A nearest-copy scroll shorter than this, in the units of _firstSpeed, counts as already
+        /// finished.
+        /// </summary>
+        private const float SettledDistance = 0.5f;
+
         private readonly Battle _battleGameMode;
 
         public bool IsDragFend = VQ.C(29552) != 0;
@@ -33,9 +41,16 @@
         protected float _secondSpeed;
 
         /// <summary>
-        /// Progress of a braking scroll; its D() reports when the scroll is finished.
+        /// Progress of a braking scroll; its D() reports when the brake has run out. Use
+        /// IsScrollFinished to ask about the scroll as a whole.
         /// </summary>
         private readonly OM _actBrakeScale;
+
+        /// <summary>
+        /// True when the last scroll had nowhere to go, so it is finished without waiting for the
+        /// brake. Set anew by every StartScroll.
+        /// </summary>
+        private bool _scrollSettled;
 
         private ZP _targetDragPos;
 
@@ -97,21 +112,63 @@
         }
 
         /// <summary>
-        /// Takes the chosen item's offset from the cwa anchor, negated and divided by Stage.FixX,
-        /// so that scrolling by it brings the item to the anchor. If no item matches, _firstSpeed
-        /// keeps its earlier value; the brake restarts either way. cwa reads marketBackground, so
-        /// D() must have run first.
+        /// Starts a scroll to the first copy of the item in the strip, even when a later copy is
+        /// nearer, and always runs the full brake. If no item matches, the strip stays in place
+        /// while the brake runs.
         /// </summary>
         public void D(EMarketplaceItem marketItem)
         {
+            StartScroll(marketItem, false);
+        }
+
+        /// <summary>
+        /// Takes the item's offset from the cwa anchor, negated and divided by Stage.FixX, so that
+        /// scrolling by it brings the item to the anchor. With nearest set, the copy with the
+        /// shortest way is used, and the earlier one when two are equally far; otherwise the first
+        /// copy is used. Returns 0 if no item matches. cwa reads marketBackground, so D() must have
+        /// run first.
+        /// </summary>
+        private float FindScrollDistance(EMarketplaceItem marketItem, bool nearest)
+        {
+            float result = 0f;
+            bool found = false;
             foreach (TJ item in _marketplaceItems)
             {
                 if (item.get_C() == marketItem)
                 {
-                    _firstSpeed = -(item.cyf() - cwa().cmr.dfh()) / Stage.FixX.dfh();
-                    break;
+                    float distance = -(item.cyf() - cwa().cmr.dfh()) / Stage.FixX.dfh();
+                    if (!found || Mathf.Abs(distance) < Mathf.Abs(result))
+                    {
+                        result = distance;
+                        found = true;
+                    }
+
+                    if (!nearest)
+                    {
+                        break;
+                    }
                 }
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the brake has run out, or when the scroll had nowhere to go.
+        /// </summary>
+        private bool IsScrollFinished()
+        {
+            return _scrollSettled || _actBrakeScale.D();
+        }
+
+        /// <summary>
+        /// Sets the distance and restarts the brake. Only a nearest scroll may finish at once; the
+        /// other kind keeps its full time even when the distance is 0.
+        /// </summary>
+        private void StartScroll(EMarketplaceItem marketItem, bool nearest)
+        {
+            _firstSpeed = FindScrollDistance(marketItem, nearest);
+            _scrollSettled = nearest && Mathf.Abs(_firstSpeed) < SettledDistance;
 
             _actBrakeScale.set_C(XP.D(0f));
             _secondSpeed = VQ.cte(29236);
@@ -120,12 +177,13 @@
         /// <summary>
         /// Eases the position from a start value toward _firstSpeed as the brake scale advances,
         /// and hands base.E only the part not yet applied. With _secondSpeed at 0 and eased values
-        /// 30 then 50, base.E receives 30 then 20. Once the scale has finished, each call sets the
-        /// battle input value to 1 and selects marketItem.
+        /// 30 then 50, base.E receives 30 then 20. Once the scroll has finished, each call sets the
+        /// battle input value to 1 and selects marketItem; a scroll with nowhere to go does so on
+        /// the first call.
         /// </summary>
         public void C(XP deltaTime, EMarketplaceItem marketItem)
         {
-            if (!_actBrakeScale.D())
+            if (!IsScrollFinished())
             {
                 _actBrakeScale.E(deltaTime, XP.D(VQ.C(29240)));
 
@@ -458,16 +516,24 @@
             get { return get_C(); }
         }
 
+        /// <summary>
+        /// Starts a scroll to the copy of the item nearest the anchor. It is finished at once when
+        /// that copy is already there or the item has no tab.
+        /// </summary>
         public void Select(EMarketplaceItem a)
         {
+            StartScroll(a, true);
+        }
+
+        /// <summary>
+        /// Starts a scroll to the first copy of the item, with the full braking time, so that a
+        /// demo keeps its route and timing.
+        /// </summary>
+        public void StartDemo(EMarketplaceItem a)
+        {
             D(a);
         }
 
-        public void StartDemo(EMarketplaceItem a)
-        {
-            D(a);
-        }
-
         public void ScrollTo(XP a, EMarketplaceItem b)
         {
             C(a, b);
@@ -479,11 +545,12 @@
         }
 
         /// <summary>
-        /// 0 once the scroll started by StartDemo/Select has braked to a stop.
+        /// 0 once the scroll started by StartDemo/Select has braked to a stop, or right after a
+        /// Select that had nowhere to go.
         /// </summary>
         public int State
         {
-            get { return _actBrakeScale.D() ? 0 : 1; }
+            get { return IsScrollFinished() ? 0 : 1; }
         }
 
         /// <summary>
